Content in KMZ layers can appear at the wrong place on the map, or vanish. When several ground overlay tiles cover less ground than the layer's extent, the stitched picture is stretched over the whole extent. Tiles whose resolution differs from the first one come out too small or too large. Polygons and lines reaching past the imagery, or lines reaching past the polygons, are cut off. Every tile and shape should land on its true position. The layer's reported extent should include all geometry, even where that makes it wider than today.

A layer has one texture and one extent, and everything that places the texture on the ground assumes that the two coincide: the north edge of the picture is LatitudeNorth, the west edge is LongitudeWest, and so on. The KMZ path breaks that assumption in three ways, and all three produce misplaced or missing content without any error.

The first is in ReassembleTiledOverlays. With more than one overlay, the canvas is sized from the minimum and maximum of the tiles themselves, and the offsets are measured from those same values. The layer extent is a different thing. It starts from bounds handed in by the caller and only ever widens, so it can be larger than the union of the tiles. LayerSetCreator does pass a latitude and longitude range when it builds a layer, so this is a normal situation and not a corner case.

Take two tiles side by side, each 0.01 degrees wide and 1000 pixels across, in a layer 0.04 degrees wide, with the first tile starting 0.01 degrees east of the layer's western edge. Today the canvas is 2000 pixels wide and the tiles sit at columns 0 and 1000. That canvas then stands for the full 0.04 degrees, so the first tile appears over the first 0.02 degrees, twice its real width and starting too far west. Measured against the layer extent, the canvas becomes 4000 pixels wide, the tiles start at columns 1000 and 2000, and the last 1000 columns stay unpainted, which is the truth about that ground.

The second is the assumption, stated in a comment in the same method, that all tiles share one resolution. Degrees per pixel come from the first tile, and every other tile is copied pixel for pixel from its offset. If the second tile of a touching pair spans 0.01 degrees with only 500 pixels, it fills columns 1000 to 1499 of a 2000 pixel canvas and leaves the rest blank, although its imagery describes the whole 0.01 degrees. A finer tile does the opposite: it runs over its neighbour or off the canvas.

The third concerns geometry. GetBitmap merges the bounds of the shapes into the layer extent only when TextureImage is still null. As soon as a texture exists, it returns a copy of that texture, and the extent stays as it was. A line running to 45.02 over an overlay that ends at 45.01 therefore has its northern half drawn outside the bitmap, where it is lost. The same happens with no overlay at all: polygons create the texture first, and any line string going beyond them is cut at their bounds.

All three share a cause. The extent is settled piecemeal while textures are already being made, and the code that makes a texture does not always consult it. So I want the order fixed: first collect the bounds of every overlay, polygon and line, then create pixels, and let every pixel calculation use the layer's own four bounds. For the line example, LatitudeNorth is then 45.02 before any imagery is decoded, and the line has room on the texture.

The alternative suggested by GetBitmap is to call AddBounds in its other branch too. That would make matters worse. The existing texture was made for the old extent, and widening the numbers without widening the picture would stretch the imagery. I would then have to pad the texture there, possibly twice for one file, once for polygons and once for lines. Knowing the extent beforehand avoids padding a finished texture altogether.

For a single overlay, the early extent needs no further work in the extraction step. ReassembleTiledOverlays hands it to LoadGroundOverlay, which already compares an overlay with the layer extent and may pad it. Once the geometry is part of the extent before that call, an overlay smaller than its shapes should be padded the same way as one smaller than the caller's bounds. The stitched case gains the equivalent behaviour by sizing its canvas from the layer.

For tiles of differing resolution I keep the first tile's degrees per pixel as the canvas scale and fit each tile into the rectangle its coordinates describe. Choosing the finest tile instead would preserve more detail, but it means decoding everything before the canvas can be sized, and it enlarges textures for files that look fine now. In the 500 pixel example the second tile spans columns 1000 up to 2000, and column 1999 reads source column 999 * 500 / 1000, which is 499, its last one. When the rectangle has exactly the tile's size, the formula gives the same pixel index, so such a tile is still copied one to one.

I round the edges of a tile and not its offset plus its size. Two tiles that share a longitude then always round to the same column, leaving neither a gap nor an overlap between them. The price is that a tile sitting close to half a pixel can come out one pixel wider or narrower than its source, which repeats or skips a single row or column. Sampling takes one source pixel and never blends. That matters because the map view uses the blue component of a pixel to index Names and Descriptions, and a mixed colour would point at the wrong entry.

The loops need care at their limits. Start and end are clamped to the canvas, so parts falling outside through rounding are skipped as before, and later tiles still overwrite earlier ones. A tile so thin that both edges round to the same pixel gives an empty loop, so the division by its width or height is never reached. The product is computed as a long, because a large canvas times a large tile could exceed an int.

Shapefile polygons use the same renderer, and they relied on GetBitmap to set the extent. If the renderers no longer touch bounds, the shapefile path has to add them itself before drawing; otherwise its layer would keep the initial extremes. The merging loop moves into AddGeometryBounds, with one version for polygons and one for lines, and GetBitmap loses its bounds argument. All of this is private. The shapefile result stays the same, since the same bounds are added before the same bitmap is sized.

There is a visible consequence and a cost. LatitudeNorth and the other three bounds can now be wider for a KMZ whose shapes leave its imagery, which is what lets LayerSet and the other consumers place the texture correctly. The stitched canvas also grows with the extent, so a stray line far away from fine imagery produces a very large bitmap. I accept that without a size limit for now, since any limit would be a guess and would also coarsen layers that are legitimately large. A shape without points is probably harmless, because its bounds are already merged today when there is no texture, but how CRBounds treats it should be checked.

Tests should pin down the placement. One KMZ with two equal tiles and wider caller bounds should give the 4000 pixel canvas with the tiles at 1000 and 2000. One with a coarser second tile should have it fill its full rectangle with source colours only. A file with an overlay and a longer line, and one with polygons and a longer line, should report an extent covering the line and show it to its end. Finally, equal tiles that exactly fill the extent should give the same pixels as now, and a polygon shapefile should keep its extent and bitmap size.

@@ -340,8 +340,8 @@
     }
 
     /// <summary>
-    /// The caller's bounds are applied first, and ground overlays may then widen them. Screen
-    /// overlays come next, then a fallback legend, and opacity is set last.
+    /// The caller's bounds are applied first, and ground overlays, polygons and lines may then
+    /// widen them. Screen overlays come next, then a fallback legend, and opacity is set last.
     /// </summary>
     private void LoadLayerFromKmz(CRKmz kmz, string fileName, uint opacity, double latitudeNorth, double latitudeSouth, double longitudeWest, double longitudeEast)
     {
@@ -416,6 +416,8 @@
         if (shape.ShapeType == ShapeType.Polygon)
         {
             var polygons = ShapeFile_Manager.GetPolygons(shape);
+            // The renderer draws into the layer extent, so the extent has to be known first.
+            AddGeometryBounds(polygons);
             RenderLatLonGeometryToTextureImage(polygons);
         }
         else if (shape.ShapeType == ShapeType.Point)
@@ -427,8 +429,9 @@
     private void ExtractKMZGroundOverlayAndPolygons(CRKmz kmz)
     {
         // The match is on the exact type, so subclasses of CRGIS_GroundOverlay are not picked up.
-        // The union of all overlay extents is added before any tile is loaded, so
-        // LoadGroundOverlay compares each overlay against the full layer extent.
+        // The extents of all overlays, polygons and lines are added before any pixel is produced.
+        // The texture always stands for the full layer extent, so widening the extent after the
+        // texture exists would move its content or cut geometry off.
         var groundOverlay_list = kmz.Overlays.Where(t => t.GetType().Equals(typeof(CRGIS_GroundOverlay))).Cast<CRGIS_GroundOverlay>().ToList();
         if (groundOverlay_list.Count > 0)
         {
@@ -437,7 +440,22 @@
             var minLon = groundOverlay_list.Min(o => o.Longitude_West);
             var maxLon = groundOverlay_list.Max(o => o.Longitude_East);
             AddBounds(maxLat, minLat, minLon, maxLon);
-
+        }
+
+        if (kmz?.MultiPolygons.Count > 0)
+        {
+            AddGeometryBounds(kmz.MultiPolygons);
+        }
+
+        if (kmz?.LineStrings.Count > 0)
+        {
+            AddGeometryBounds(kmz.LineStrings);
+        }
+
+        // From here on the extent is final. Overlays smaller than it are padded or placed on a
+        // canvas that covers all of it.
+        if (groundOverlay_list.Count > 0)
+        {
             SKBitmap bitmap = ReassembleTiledOverlays(groundOverlay_list);
             TextureImage = new ImageBuffer(bitmap);
 
@@ -490,7 +508,8 @@
 
     /// <summary>
     /// A single overlay goes through LoadGroundOverlay, which may pad it. Several overlays are
-    /// stitched onto one canvas sized from their combined extent.
+    /// stitched onto one canvas that covers the whole layer extent, which can be wider than the
+    /// tiles together. Ground without a tile is left unpainted.
     /// </summary>
     private SKBitmap ReassembleTiledOverlays(List<CRGIS_GroundOverlay> overlays)
     {
@@ -499,22 +518,17 @@
             return LoadGroundOverlay(overlays[0]);
         }
 
-        var minLat = overlays.Min(o => o.Latitude_South);
-        var maxLat = overlays.Max(o => o.Latitude_North);
-        var minLon = overlays.Min(o => o.Longitude_West);
-        var maxLon = overlays.Max(o => o.Longitude_East);
-
-        // Assume all tiles have the same resolution
+        // The first tile sets the scale of the canvas; the other tiles are fitted to it
         using (var firstTile = SKBitmap.Decode(overlays[0].Overlay))
         {
             // Degrees per pixel are taken from the first tile. For example, a tile spanning 0.01
-            // degrees over 1000 pixels gives 0.00001, so a combined width of 0.03 degrees makes
+            // degrees over 1000 pixels gives 0.00001, so a layer extent 0.03 degrees wide makes
             // the canvas 3000 pixels wide.
             var heightRes = (overlays[0].Latitude_North - overlays[0].Latitude_South) / firstTile.Height;
             var widthRes = (overlays[0].Longitude_East - overlays[0].Longitude_West) / firstTile.Width;
 
-            var totalWidth = (int)Math.Ceiling((maxLon - minLon) / widthRes);
-            var totalHeight = (int)Math.Ceiling((maxLat - minLat) / heightRes);
+            var totalWidth = (int)Math.Ceiling((LongitudeEast - LongitudeWest) / widthRes);
+            var totalHeight = (int)Math.Ceiling((LatitudeNorth - LatitudeSouth) / heightRes);
 
             var stitchedBitmap = new SKBitmap(totalWidth, totalHeight, false);
 
@@ -522,21 +536,30 @@
             {
                 using (var tile = SKBitmap.Decode(overlay.Overlay))
                 {
-                    int xOffset = (int)Math.Round((overlay.Longitude_West - minLon) / widthRes);
-                    // Rows run top-down, so the vertical offset is measured from the northern edge
-                    // of the combined extent.
-                    int yOffset = (int)Math.Round((maxLat - overlay.Latitude_North) / heightRes);
-
-                    for (int y = 0; y < tile.Height; y++)
+                    // Each edge is rounded on its own, so tiles that share an edge on the ground
+                    // meet at the same canvas pixel.
+                    int left = (int)Math.Round((overlay.Longitude_West - LongitudeWest) / widthRes);
+                    int right = (int)Math.Round((overlay.Longitude_East - LongitudeWest) / widthRes);
+                    // Rows run top-down, so vertical positions are measured from the northern edge
+                    // of the layer extent.
+                    int top = (int)Math.Round((LatitudeNorth - overlay.Latitude_North) / heightRes);
+                    int bottom = (int)Math.Round((LatitudeNorth - overlay.Latitude_South) / heightRes);
+
+                    // Pixels pushed outside the canvas by rounding are dropped. Where tiles
+                    // overlap, later overlays overwrite earlier ones.
+                    int endX = Math.Min(right, totalWidth);
+                    int endY = Math.Min(bottom, totalHeight);
+
+                    for (int destY = Math.Max(top, 0); destY < endY; destY++)
                     {
-                        for (int x = 0; x < tile.Width; x++)
+                        // One source pixel is taken as is and never blended, because pixel colours
+                        // are used to look up values.
+                        int y = (int)((long)(destY - top) * tile.Height / (bottom - top));
+
+                        for (int destX = Math.Max(left, 0); destX < endX; destX++)
                         {
-                            var destX = xOffset + x;
-                            var destY = yOffset + y;
-                            // Pixels pushed outside the canvas by rounding are dropped. Where
-                            // tiles overlap, later overlays overwrite earlier ones.
-                            if (destX >= 0 && destX < totalWidth && destY >= 0 && destY < totalHeight)
-                                stitchedBitmap.SetPixel(destX, destY, tile.GetPixel(x, y));
+                            int x = (int)((long)(destX - left) * tile.Width / (right - left));
+                            stitchedBitmap.SetPixel(destX, destY, tile.GetPixel(x, y));
                         }
                     }
                 }
@@ -565,26 +588,50 @@
     }
 
     /// <summary>
-    /// Merges every multipolygon's bounds, gets a target bitmap and scale from GetBitmap, then
-    /// draws using the layer extent. The result replaces both Bitmap and TextureImage.
+    /// Widens the layer extent to hold every multipolygon. X is longitude and Y is latitude. Must
+    /// run before the texture is created.
+    /// </summary>
+    private void AddGeometryBounds(List<CRMultiPolygon> multiPolygons)
+    {
+        CRBounds bounds = new CRBounds();
+
+        foreach (var multiPolygon in multiPolygons)
+        {
+            bounds.AddBounds(multiPolygon.Bounds);
+        }
+
+        AddBounds(bounds.MaxY, bounds.MinY, bounds.MinX, bounds.MaxX);
+    }
+
+    /// <summary>
+    /// Same as the multipolygon version, for line strings.
+    /// </summary>
+    private void AddGeometryBounds(List<CRLineString> lineStrings)
+    {
+        CRBounds bounds = new CRBounds();
+
+        foreach (var lineString in lineStrings)
+        {
+            bounds.AddBounds(lineString.Bounds);
+        }
+
+        AddBounds(bounds.MaxY, bounds.MinY, bounds.MinX, bounds.MaxX);
+    }
+
+    /// <summary>
+    /// Gets a target bitmap and scale from GetBitmap, then draws using the layer extent, which
+    /// must already include the polygons. The result replaces both Bitmap and TextureImage.
     /// </summary>
     private void RenderLatLonGeometryToTextureImage(List<CRMultiPolygon> multiPolygons)
     {
-        CRBounds bounds = new CRBounds();
-
-        foreach (var multiPolygon in multiPolygons)
-        {
-            bounds.AddBounds(multiPolygon.Bounds);
-        }
-
-        GetBitmap(bounds, out SKBitmap bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY);
+        GetBitmap(out SKBitmap bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY);
         GeoSKBitmap.RenderMultiPolygonsToBitmap(multiPolygons, bitmap, 
             LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast, pixelsPerMeterX, pixelsPerMeterY);
         Bitmap = bitmap;
         TextureImage = new ImageBuffer(Bitmap);
     }
 
-    private void GetBitmap(CRBounds bounds, out SKBitmap bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY)
+    private void GetBitmap(out SKBitmap bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY)
     {
         var utmConverter = new LatLngUTMConverter();
         UTMPoint upperLeft;
@@ -592,12 +639,10 @@
 
         // With no texture yet, the bitmap is sized from the whole layer extent at 0.5 pixels per
         // metre; e.g. 400 m east by 200 m north gives 200 x 100 pixels. With a texture, geometry
-        // is drawn over a copy of it and the scale comes from the layer extent it spans.
+        // is drawn over a copy of it and the scale comes from the layer extent it spans. The
+        // extent is only read here, never widened.
         if (TextureImage == null)
         {
-            // Only on this branch are the geometry bounds merged into the layer extent; X is
-            // passed as longitude and Y as latitude.
-            AddBounds(bounds.MaxY, bounds.MinY, bounds.MinX, bounds.MaxX);
             upperLeft = utmConverter.convertLatLngToUtm(LatitudeSouth, LongitudeWest);
             lowerRight = utmConverter.convertLatLngToUtm(LatitudeNorth, LongitudeEast);
             
@@ -620,19 +665,12 @@
     }
 
     /// <summary>
-    /// Works like the polygon renderer: merged line bounds, a bitmap from GetBitmap, then the drawn
-    /// result replaces Bitmap and TextureImage.
+    /// Works like the polygon renderer: the layer extent must already include the lines, a bitmap
+    /// comes from GetBitmap, then the drawn result replaces Bitmap and TextureImage.
     /// </summary>
     private void RenderLineStringLatLonGeometryToTextureImage(List<CRLineString> lineStrings)
     {
-        CRBounds bounds = new CRBounds();
-
-        foreach (var lineString in lineStrings)
-        {
-            bounds.AddBounds(lineString.Bounds);
-        }
-
-        GetBitmap(bounds, out SKBitmap bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY);
+        GetBitmap(out SKBitmap bitmap, out double pixelsPerMeterX, out double pixelsPerMeterY);
         GeoSKBitmap.RenderLineStringsToBitmap(lineStrings, bitmap, 
             LatitudeNorth, LatitudeSouth, LongitudeWest, LongitudeEast, pixelsPerMeterX, pixelsPerMeterY);
         Bitmap = bitmap;
